Moving the caret up or down by line loses the user's column. Each line move aims at wherever the caret currently sits, so passing through a short line pulls the caret toward that line's end, and the next longer line is entered at that reduced column instead of the one the user started from. Consecutive line moves should keep aiming at the starting column, as text editors normally do, and any other kind of move should start afresh. A single line move, caret comparison and existing callers should behave as they do today.

The Line case in Navigate works out a target line, reads the caret rectangle for the incoming position, takes its left edge as targetX, and returns whatever ClosestPosition HitTestLine gives for that X. Nothing about targetX survives the call. The next line move starts from where the caret landed, not from where the user was aiming, and the comment beside that code already admits that the goal can drift once it is clamped.

Take left-aligned text with every glyph 10 units wide, on three lines: "abcdef", "ab" and "abcdef", separated by newlines. The caret starts at index 5, so its X is 50. Moving down aims at 50 on a line whose text ends at 20, so the caret should land after the "b", at index 9. Moving down again under the present lines reads X 20 and aims there, which gives index 12, the third column of the last line. With a remembered goal the second move still aims at 50 and gives index 15, the same column the user left. Moving back up twice also returns to index 5, where today it would end at index 2.

The drift does not need a short line. With proportional glyphs, the closest caret stop on the next line is rarely exactly at targetX. If the goal is 50 and the nearest stop is at 48, the following move aims at 48, and the small errors can add up over many lines. So the value to remember is the X that was aimed at, not the X that was reached.

There are two places the goal could live. One is an extra argument on the navigation methods, with the caller holding the value and clearing it on every horizontal move, click or insertion. That puts the same bookkeeping into each caller and is easy to get wrong. The other is the caret position itself. I prefer that, because a position built in any other way simply has no goal, so the reset happens without anyone asking for it. The Document case, for example, builds a plain new CaretPosition, which starts with no goal; character and word moves should do the same, and that is worth a check. The text box creating its caret with new CaretPosition(start) also fits this well.

I make it an optional GoalX property with an init accessor, so the constructor keeps its shape and existing calls compile unchanged. The Line case uses the goal when there is one and otherwise falls back to the caret rectangle's left edge, which is exactly today's value. A first line move therefore lands where it does now. The result is then stamped with targetX through a with expression, leaving its source index and trailing-edge flag as the hit test produced them.

Equality needs a deliberate choice. Equals compares SourceIndex and AtTrailingEdge, and two carets at the same place should stay equal even if one arrived by a line move. Including the goal would make a navigation result unequal to a hand-built position at the same index, which could surprise callers and tests. I leave it out and say so next to Equals, since an omitted field otherwise looks like an oversight.

At the first or last line the code returns position as it stands, so a goal already held survives an extra key press against the edge, which is what I want. The goal is in layout-local units, so after a re-wrap at another width it may no longer mean much; a caller that keeps a caret across that can clear it, and the property's documentation should say so. A caller that rebuilds the caret from its index alone loses the goal and keeps today's behaviour, so how the text box stores the result of a line move still has to be checked.

One thing I leave alone is that currentLineIndex comes from the source index without regard to AtTrailingEdge, which probably matters at soft wraps but is a separate question. Tests should pin the long, short, long case in both directions, a horizontal move between two line moves resetting the column, a repeated move against the last line keeping the goal, and equality between a position with a goal and one without.

@@ -398,6 +398,11 @@
     /// <summary>
     /// Implementation of caret navigation logic shared by Next and Previous.
     /// </summary>
+    /// <remarks>
+    /// Line moves return a position that carries the horizontal goal they aimed at. Passing that
+    /// position back in for the next line move keeps the column across shorter lines. The other
+    /// granularities return positions without a goal, so the next line move starts a new one.
+    /// </remarks>
     public CaretPosition Navigate(
         CaretPosition position,
         bool forward,
@@ -435,7 +440,8 @@
                     return new CaretPosition(currentLine.SourceStart);
 
             case NavigationGranularity.Line:
-                // Moving up or down lines relative to the caret's horizontal position.
+                // Moving up or down lines relative to the caret's horizontal goal, or to its own
+                // horizontal position when it carries none.
                 int currentLineIndex = GetLineIndexAt(index);
                 int targetLineIndex = currentLineIndex + (forward ? 1 : -1);
                 // At the first or last line the caret stays where it is instead of jumping to the
@@ -443,13 +449,14 @@
                 if (targetLineIndex < 0 || targetLineIndex >= Lines.Count)
                     return position;
 
-                // Get current caret X position.
-                RectF currentRect = GetCaretInfo(position).CaretRectangle;
-                // The caret rectangle's left edge is used as the horizontal goal, so moving
-                // through lines of different lengths can drift once the goal is clamped.
-                float targetX = currentRect.Left;
-
-                return HitTestLine(targetLineIndex, targetX).ClosestPosition;
+                // A goal kept from an earlier line move wins over the caret's own X, so passing
+                // through a shorter line does not pull the column toward that line's end. Without
+                // a goal, the caret rectangle's left edge starts a new one.
+                float targetX = position.GoalX ?? GetCaretInfo(position).CaretRectangle.Left;
+
+                // The X that was aimed at is stored, not the X the caret lands on, so the next
+                // line move aims at the same column again.
+                return HitTestLine(targetLineIndex, targetX).ClosestPosition with { GoalX = targetX };
 
             case NavigationGranularity.Document:
                 return new CaretPosition(forward ? text.Length : 0);
@@ -843,6 +850,18 @@
     /// </summary>
     public bool AtTrailingEdge { get; }
 
+    /// <summary>
+    /// Horizontal goal kept across consecutive line moves, in layout-local coordinates, or null
+    /// when the next line move should start from the caret's own X.
+    /// </summary>
+    /// <remarks>
+    /// Set by line navigation. The value belongs to the layout that produced it, so a caller that
+    /// keeps a caret across a re-layout can reset it to null.
+    /// </remarks>
+    public float? GoalX { get; init; }
+
+    // GoalX is left out of equality and the hash code on purpose. It is a navigation hint, and two
+    // carets at the same place are the same position however they got there.
     public bool Equals(CaretPosition other) =>
         SourceIndex == other.SourceIndex && AtTrailingEdge == other.AtTrailingEdge;
 
